When the channel bar art cannot use what it is given, it hides the problem. A glyph that is unknown, or that has no vector icon, is drawn as the fallback icon. A hue off the color wheel is wrapped to another color. A glyph path that is missing or blank passes as empty text. None of this leaves a trace, so a wrong icon or color is hard to explain. Write a trace warning giving the offending value and the reason, without repeating it at every redraw or flooding the trace. A channel with no glyph picked is normal and stays quiet. Returned values must not change.

The weakness is clearest in IconNameOf. It folds two tests into one conditional expression: the glyph must pass IsGlyph, and ChannelIconDrawing.Has must know it. If either fails, the answer is FallbackIcon, which is "layers". Someone looking at a channel that wears the layers icon cannot tell whether the name was never valid, whether it is valid but its drawing is missing, or whether nothing was picked at all. These have different remedies, and the code throws the distinction away at the only point where it is known.

There is also an unchecked claim next to the icon constant. The comment there says that every glyph offered today is in the shared vector table. If someone adds a name to the offered glyphs and forgets the drawing, that stops being true and the only symptom is an extra layers icon in the picker and wherever else that glyph is drawn. The picker resolves each offered glyph through IconNameOf, so a warning there would name the missing one as soon as the picker is built. That makes a separate startup check unnecessary.

InkHex and PathOf have the same habit. InkHex reduces any integer onto the wheel with a double modulo, so -1 silently becomes 359 and 400 becomes 40. The -1 case is worth attention, because the channel editor uses -1 for a hue that is not among the offered ones. If that marker ever reached InkHex, the result would be a plausible color instead of an obvious fault. PathOf returns "" for a name it does not hold, and it hands back a stored path without noticing that the path is blank.

I want to keep every return value as it is and only add the explanation. Throwing would be wrong for drawing code, where a poor icon is far better than a failed bar. Refusing out-of-range hues would change colors that callers get today. So IconNameOf splits into three early exits that all still return FallbackIcon, plus the normal return of the glyph. InkHex computes the wrapped hue exactly as before and then compares it with the input. Comparing the two is simpler than a separate range test and cannot drift from the arithmetic: they differ exactly when the input lies outside 0 to 359.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static class, and any listener the application attaches receives it. The program may well have a log of its own, but I would not tie this class to one on a guess. Trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but it should be checked for the release configuration. The messages go through the single-string overload, so a glyph name containing braces is never treated as a format string.

Frequency matters more than wording here. These methods probably run on every redraw, so a plain warning for one bad saved glyph would bury everything else. I keep a set of the messages already traced and write each one once per run. The message itself is the key, so two different bad glyphs are both reported, and so is one glyph that fails for two different reasons. The set also needs a bound, because names and hues come from outside the class. After 50 distinct warnings it stops, and it says so once, so that later silence is not mistaken for health.

The set is shared static state, so it needs a lock. Drawing most likely happens on the UI thread, but nothing in a static helper enforces that. The lock covers only the set and is released before the trace call, so a slow listener never holds up another thread that is waiting on it. On the normal path nothing is added beyond a comparison or two: the message strings are built only once something is already wrong.

The blank glyph deserves its own decision. Null or "" is how a channel with no glyph picked looks, and the editor itself stores "" when a glyph is not recognised. Warning about that would make ordinary channels noisy, so it returns the fallback quietly. PathOf is different. Callers ask IsIconName before they ask for the path, so any miss there, null included, means that order was broken and is worth a line.

Two inputs show the effect. Take "rocket", which is not an offered glyph: IconNameOf gives "layers" now and says nothing. Afterwards it still gives "layers", and the first call traces that glyph "rocket" is not one of those offered and that "layers" is drawn, while the second call is silent. For InkHex with hue -1, h is 359 both before and after, so the ink is identical, but the trace now says that hue -1 is off the color wheel and that 359 is used. Hue 340 gives h equal to 340 and no message.

Tests should attach a listener to Trace.Listeners and pin down both halves: the unchanged return value and the message. Useful cases are an unknown glyph asked for twice with one warning expected, null and "" with none, a hue of 360 reported as 0, hues 0 and 359 quiet, and PathOf with an unknown name returning "" with a warning. Because the memory of traced warnings lasts for the whole run, each test needs a value no other test uses. A test of the limit would silence the tests after it, so it belongs in a process of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -25,6 +26,12 @@
         // The icon drawn for a channel whose glyph is not one of the vector icons.
         private const string FallbackIcon = "layers";
 
+        // The most distinct warnings traced in one run, so that bad input cannot flood the trace.
+        private const int MaxWarnings = 50;
+
+        // The warnings already traced; a redraw meets the same problem again, so each is traced once.
+        private static readonly HashSet<string> TracedWarnings = new HashSet<string>(StringComparer.Ordinal);
+
         // Glyphs drawn from a path of their own (24-grid path data) rather than from the shared
         // vector table; every glyph offered today is in that table, so this is empty.
         private static readonly IDictionary<string, string> OwnPaths = new Dictionary<string, string>();
@@ -39,7 +46,17 @@
         public static string PathOf(string name)
         {
             string path;
-            return name != null && OwnPaths.TryGetValue(name, out path) ? path : "";
+            if (name != null && OwnPaths.TryGetValue(name, out path))
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    WarnOnce("the stored path of glyph " + Quoted(name) + " is blank");
+                }
+                return path;
+            }
+            // Callers ask IsIconName first, so a miss here is a mistake in the caller.
+            WarnOnce("glyph " + Quoted(name) + " has no stored path; an empty one is returned");
+            return "";
         }
 
         public static bool IsGlyph(string glyph)
@@ -50,7 +67,21 @@
         /// <summary>The vector icon drawn for a glyph.</summary>
         public static string IconNameOf(string glyph)
         {
-            return IsGlyph(glyph) && ChannelIconDrawing.Has(glyph) ? glyph : FallbackIcon;
+            // No glyph picked is an ordinary state, not a problem to trace.
+            if (string.IsNullOrEmpty(glyph)) return FallbackIcon;
+            if (!IsGlyph(glyph))
+            {
+                WarnOnce("glyph " + Quoted(glyph) + " is not one of those offered; "
+                    + Quoted(FallbackIcon) + " is drawn");
+                return FallbackIcon;
+            }
+            if (!ChannelIconDrawing.Has(glyph))
+            {
+                WarnOnce("glyph " + Quoted(glyph) + " is offered but has no vector icon; "
+                    + Quoted(FallbackIcon) + " is drawn");
+                return FallbackIcon;
+            }
+            return glyph;
         }
 
         /// <summary>
@@ -59,6 +90,11 @@
         public static string InkHex(int hue, bool dark)
         {
             double h = ((hue % 360) + 360) % 360;
+            if (h != hue)
+            {
+                WarnOnce("hue " + hue.ToString(CultureInfo.InvariantCulture) + " is off the color wheel; "
+                    + h.ToString(CultureInfo.InvariantCulture) + " is used");
+            }
             double saturation = dark ? 0.70 : 0.65;
             double lightness = dark ? 0.62 : 0.42;
             double c = (1 - Math.Abs(2 * lightness - 1)) * saturation;
@@ -80,6 +116,25 @@
             return value.ToString("X2", CultureInfo.InvariantCulture);
         }
 
+        // Traces a warning the first time it comes up in a run, up to MaxWarnings of them.
+        private static void WarnOnce(string message)
+        {
+            bool last;
+            lock (TracedWarnings)
+            {
+                if (TracedWarnings.Count >= MaxWarnings || !TracedWarnings.Add(message)) return;
+                last = TracedWarnings.Count == MaxWarnings;
+            }
+            Trace.TraceWarning("ChannelOwnArt: " + message);
+            if (last) Trace.TraceWarning("ChannelOwnArt: further warnings are not traced in this run");
+        }
+
+        // A name as a warning shows it.
+        private static string Quoted(string name)
+        {
+            return name == null ? "(null)" : "\"" + name + "\"";
+        }
+
         /// <summary>The hue and glyph a name gets when none is picked; the same name always gets the same.</summary>
         public static void Seeded(string name, out int hue, out string glyph)
         {
